Taking over data from older versions is a one-off convenience, but it can stop Links from starting. If the old registry Settings subkey cannot be read, or the old WebView2 folder cannot be moved because it is locked or access is denied, startup fails. Both should fall back gracefully.

Two steps of the old-version migration run on the startup path without any protection. In `ReadOldSettings`, `key.OpenSubKey("Settings")` is called directly. It returns null for a missing subkey, but it throws a `SecurityException` when the user may not read it. That exception leaves the method and probably escapes `LinksSettings.Load()`, which the main window calls in a field initializer. In `MoveOldWebView2Folder`, `LegacySettingsMigration.MoveOldFolder` is called as soon as an `EBWebView` folder exists. A folder move throws `IOException` when a file inside is still open, for example by a lingering WebView2 process, and `UnauthorizedAccessException` when access is denied. The main window calls this move right before `CoreWebView2Environment.CreateAsync`, so a failed move probably keeps the browser from being created at all.

The code already treats a missing subkey as "no index", with -1 as the fallback. I want an unreadable subkey to take the same path: catch `SecurityException` around the open and set the key to null. The existing `ReadInt(settingsSubKey, "LastUsedIndex", -1)` call and the null check in the `finally` block already handle that. For the move, I leave the old folder in place on `IOException` or `UnauthorizedAccessException`. WebView2 then starts with the new folder. Because the `EBWebView` check stays, the move is tried again at the next start. I considered wrapping the exceptions in a clearer message, but that would still block startup for data that is only nice to keep.

Here is an example. The old key exists but its Settings subkey denies read access. Today `Load()` throws. After the change the settings come back with `LastUsedIndex` -1 and the window position from the main key. A second example is an old Links folder whose `EBWebView` has a locked file. Today the move throws before WebView2 is created. After the change the call returns normally, and the old folder keeps its data for a later attempt. `SecurityException` is written fully qualified, so no new using directive is needed.

A test should lock a file under the old `EBWebView` folder and check two things: `MoveOldWebView2Folder` returns without an exception, and the old folder still exists. The existing successful-move test must keep passing unchanged.

@@ -52,8 +52,17 @@
                 if (key == null) return null;
 
                 // OpenSubKey returns null when the Settings subkey is missing, so the index read
-                // has to handle a null key.
-                RegistryKey settingsSubKey = key.OpenSubKey("Settings");
+                // has to handle a null key. An unreadable subkey is treated the same way, so the
+                // index falls back to -1 instead of failing the whole load.
+                RegistryKey settingsSubKey;
+                try
+                {
+                    settingsSubKey = key.OpenSubKey("Settings");
+                }
+                catch (System.Security.SecurityException)
+                {
+                    settingsSubKey = null;
+                }
                 try
                 {
                     return new LinksSettings
@@ -79,7 +88,19 @@
             // without it is left alone.
             if (Directory.Exists(Path.Combine(oldFolder, "EBWebView")))
             {
-                LegacySettingsMigration.MoveOldFolder(oldFolder, WebView2Folder);
+                try
+                {
+                    LegacySettingsMigration.MoveOldFolder(oldFolder, WebView2Folder);
+                }
+                catch (IOException)
+                {
+                    // A locked folder stays where it is; WebView2 starts with the new folder and
+                    // the move is tried again at the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Without access the old data is left alone, as above.
+                }
             }
         }
     }
